The test that follows an answer from the component through to the office's acknowledgement sends two messages, m2 and p2, but only m2's answer is ever acknowledged, and nothing is checked about p2 after that. An acknowledgement that marked every open answer, or a restart that sent only one open answer again, would go unnoticed, and the office could lose an answer. We want the test to show that each open answer comes again after a restart, and that an acknowledgement closes only the answer it names and that answer's message.

The test already has what it needs to look at two answers side by side. It sends m2 and p2, waits for both sent events and both answers, and then loses interest in p2 once its answer type is checked. After the restart it waits for one answer, matched by ikAnswerId, acknowledges it, and looks at sent2apli_cezih for that answer and for message m2. The second message is there only to check the answer type mapping for two types.

That leaves a gap in what the ack step proves. A mark on m2's rows says that the ack arrived, but not that it was applied to the right rows alone. Suppose the program handled an AnswerAck by marking every row that has no mark yet. The present lines would find a non-empty string for m2's answer and something other than DBNull for message m2, and pass. Meanwhile p2's answer would count as delivered although the office never confirmed it, and it would probably never be sent again.

With the new lines the same fault shows at once. After the wait for m2's mark, the pair of marks for p2 in the answer and message stores must be two empty strings; the faulty program gives two non-empty values there and the assertion fails. With correct handling the pair is empty, the test then acknowledges p2's answer as well, and waits until both of its marks are filled. So p2 is seen open and then closed by its own ack, which also rules out that its rows simply never get a mark.

The restart has a similar hole. If only m2's answer came again, the present wait would be satisfied and p2's absence would pass silently. I want both answers to arrive in the second run. I do not want to fix their order, because nothing in this test promises one, and I would rather not rely on how Next treats events that its predicate turns down. So the first wait accepts either answer id, the second accepts only the id still missing, and the two events are then looked up by IkAnswerId. A repeated copy of the first answer does not satisfy the second wait.

I also want a baseline before the first quit. Without it, the claim that an ack makes the mark rests on the state afterwards alone, and a program that filled the column when it published the answer would look right. Checking that both stores hold no mark for either message closes that. It assumes that the column in messages is filled by the ack just as the one in answers is, which the existing check on message m2 suggests but which I should confirm on a real run.

Two small helpers keep this readable. Sending the ack now happens twice, and its body has to echo the ClientStore of the particular event, so it takes the event itself and the message id. For m2 it sends the same fields as today. Reading the mark happens for two stores and two messages, and it goes by ik_msg_id, which is the link between an answer and its message. It turns DBNull into an empty string, so an unset column and an empty one both count as not acknowledged.

I leave the existing wait on m2's answer as it is, since it insists on a non-empty string, and the DBNull check on message m2 stays too. For p2 I poll both stores in one condition, because no event answers an ack and the two writes need not become visible together. A separate test would keep this one shorter, but it would repeat the whole start, send, answer and restart sequence for a situation that is already set up here.

One more check belongs with this: p2's answer should carry ServerMsgId "p2", just as m2's carries "m2". The office links an answer to its message by that id, and with two answers open at the same time a mix-up between them is exactly what the test should catch.

@@ -81,6 +81,22 @@
       }
     }
 
+    /// <summary>
+    /// Acks an answer event as the office does: the ids name the message and the answer, and the
+    /// ClientStore of the event is echoed back.
+    /// </summary>
+    private static void AckAnswer(CalraVexRun run, string ikMsgId, JToken answer)
+    {
+      run.Control.Send(run.Station + ".ack", "AnswerAck", new { IkMessageId = ikMsgId, IkAnswerId = (string)answer["IkAnswerId"], AnswerFlags = "", ClientStore = (string)answer["ClientStore"] });
+    }
+
+    /// <summary>
+    /// The mark an ack leaves for a message in the "message" or the "answer" store. It is "" while
+    /// there is none, since Convert.ToString turns DBNull into "".
+    /// </summary>
+    private static string AckMark(CalraVexRun run, string store, string ikMsgId) =>
+      Convert.ToString(run.Query(store, $"SELECT sent2apli_cezih FROM {store}s WHERE ik_msg_id='{ikMsgId}'").Single()[0]);
+
     [Fact]
     public void MessageForCezihIsStoredSentThroughTheComponentAndReportedAsSent()
     {
@@ -114,7 +130,7 @@
         run.Messages.Send(run.Station + ".msg", "MessageForCezih", Message("m2"));
         var ikMsgId = (string)run.Messages.Next("sent", Wait)["IkMessageId"];
         // A second message of another type, so that the answer type mapping is checked for two
-        // types.
+        // types and one answer stays open while the other is acked.
         run.Messages.Send(run.Station + ".msg", "MessageForCezih", Message("p2", 9));   // SkraceniPompidouObrazac
         var pompidouMsgId = (string)run.Messages.Next("sent", Wait)["IkMessageId"];
 
@@ -128,22 +144,35 @@
         Assert.Equal(11, (int)pompidou["CezihAnswerType"]);   // OdgovorNaSkraceniPompidouObrazac
         // The office links the answer to its message by the message's ServerMsgId, here as in the store.
         Assert.Equal("m2", (string)answer["ServerMsgId"]);
+        Assert.Equal("p2", (string)pompidou["ServerMsgId"]);
+        var pompidouAnswerId = (string)pompidou["IkAnswerId"];
+        // No ack has been sent yet, so neither store holds a mark for either message.
+        foreach (var id in new[] { ikMsgId, pompidouMsgId })
+          Assert.Equal(("", ""), (AckMark(run, "answer", id), AckMark(run, "message", id)));
         // The answer row is found by the message id; the tuple compares both columns in one
         // assertion.
         var row = run.Query("answer", "SELECT ik_answer_id, server_msg_id FROM answers WHERE ik_msg_id='" + ikMsgId + "'").Single();
         Assert.Equal((ikAnswerId, "m2"), ((string)row[0], (string)row[1]));
         Assert.Equal(0, run.Quit());
 
-        // Not acknowledged: the next run sends it again, with the partition it is stored in.
-        Started(run);
-        // On the restarted process the unacknowledged answer comes again, matched by IkAnswerId;
-        // its ClientStore is echoed back in the ack.
-        var again = run.Messages.Next("answer", Wait, a => (string)a["IkAnswerId"] == ikAnswerId);
-        run.Control.Send(run.Station + ".ack", "AnswerAck", new { IkMessageId = ikMsgId, IkAnswerId = ikAnswerId, AnswerFlags = "", ClientStore = (string)again["ClientStore"] });
+        // Neither is acknowledged: the next run sends both again, each with the partition it is
+        // stored in.
+        Started(run);
+        // The two may come in either order: the first wait takes either of them, the second only
+        // the one still missing.
+        var answerIds = new[] { ikAnswerId, pompidouAnswerId };
+        var one = run.Messages.Next("answer", Wait, a => answerIds.Contains((string)a["IkAnswerId"]));
+        var other = run.Messages.Next("answer", Wait, a => answerIds.Contains((string)a["IkAnswerId"]) && (string)a["IkAnswerId"] != (string)one["IkAnswerId"]);
+        var again = new[] { one, other }.ToDictionary(a => (string)a["IkAnswerId"]);
+        AckAnswer(run, ikMsgId, again[ikAnswerId]);
         // No event answers the ack, so the store is polled. The pattern needs a non-empty string,
         // so a DBNull column keeps waiting.
         WaitFor(() => run.Query("answer", $"SELECT sent2apli_cezih FROM answers WHERE ik_answer_id='{ikAnswerId}'").Single()[0] is string s && s.Length > 0, "the ack in answers");
         Assert.NotEqual(DBNull.Value, run.Query("message", "SELECT sent2apli_cezih FROM messages WHERE server_msg_id='m2'").Single()[0]);
+        // The ack names one answer only: the other one and its message stay open until their own.
+        Assert.Equal(("", ""), (AckMark(run, "answer", pompidouMsgId), AckMark(run, "message", pompidouMsgId)));
+        AckAnswer(run, pompidouMsgId, again[pompidouAnswerId]);
+        WaitFor(() => AckMark(run, "answer", pompidouMsgId) != "" && AckMark(run, "message", pompidouMsgId) != "", "the ack of the second answer");
         Assert.Equal(0, run.Quit());
       }
     }
